The IP-keyed route table provider can only file an item's route entries under one IP address, because the factory takes a function that returns a single address. Yet the node side already matches on every IP a node has. A source item that is reachable under several addresses, such as a router with many interfaces, cannot be registered under all of them without duplicating the item. Doing so then hands a node the same entries more than once. Items should be registerable under any number of addresses, and a node should receive each entry only once however many of its IPs match.

Today the IP side works in two halves. CreateByIpAddressFeature walks the items, asks addressGetFunc for one IpAddress per item and files every entry of that item's RouteTableEntryList under that single key in a MultiDictionary. FeatureProviderByIp then takes the node's IpAddressList, looks up each IP in turn and calls AddRange on the node's list for every non-empty hit. The lookup is many-to-one from the node's side, since a node has many IPs. The registration is one-to-one from the item's side, since an item has exactly one address. That asymmetry is the gap.

A route source describing a multi-homed device has one route table but several interface addresses. With the present factory the caller has two choices. The first is to pick one address and hope the discovered node carries it. The second is to feed the same item in several times with a different address each time. The second works for matching but breaks on the node side. A node that carries two of those addresses gets the same entry instances once per matching IP, because the loop calls AddRange separately for each IP's hits. Whether AddRange itself filters repeats is not something this class knows, and the return value being a bool only probably means "something changed". So the provider should not rely on it.

What I want is a second factory, CreateByIpAddressesFeature, whose address function returns an IEnumerable<IpAddress>. It files each entry of the item under every distinct address the item reports. The existing CreateByIpAddressFeature stays with its signature and simply forwards, wrapping its one address in a single-element array. The NodeID factory is left alone, because a node has only one NodeID and there is no many-to-many matching on that side.

I considered changing the existing method's delegate type instead. That would break every caller that passes a Func<T, IpAddress>, so a separate entry point is the compatible option. Forwarding keeps one registration loop instead of two nearly identical ones. The forwarded path still calls routeFeature exactly once per item and files entries under the same single key, so existing callers see the same map.

Inside the new factory I put the item's addresses through a HashSet<IpAddress> before filing. An item that lists the same IP twice, for example one interface reported under two names, should not have its entries filed twice under one key. IpAddress is already used as a MultiDictionary key, so it probably has usable value equality. A null address behaves as before: it reaches AddRange as a key just as the old code would pass it. An item whose address sequence is empty contributes nothing, which is the natural reading. routeFeature is still called for it, but that is harmless.

The provider side must then collapse repeats. Once one item sits under several keys, a node matching two of them will see the same RouteTableEntry objects in two lookups. I gather the hits for all of the node's IPs into one list first, skip anything already seen, and call AddRange once after the loop if anything was found. That also fits the existing comment's intent that everything goes into one list which is set once.

The question is what "already seen" means. RouteTableEntry is probably a class. It may or may not override Equals, and if it compares by value, two genuinely separate entries from different items that happen to look alike would be merged. That is a behaviour change nobody asked for. So I compare by identity with a small private IEqualityComparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. I do not use a built-in reference comparer, because it depends on the runtime version, and a few lines of our own avoid that question. Only the very same object reached twice is dropped.

There is a consequence to pin down. Identity dedupe also applies within a single key. If two single-address items share an address and share the same RouteTableEntryList instance, their entries used to be handed to AddRange twice and now go once. The same holds for one list that contains the same entry object twice. Adding the same object twice to a node's route table carries no information, so this matches the goal that a node holds each entry once. Value-equal but distinct entries are still all added.

The rest of the provider's behaviour stays as it is. The AnyItems check still guards each lookup. addedSomething still starts false and is only set from AddRange's result. The node's list is still only stored when addedSomething is true, so nodes with no match still gain no empty list. The one difference in calls is that AddRange now receives a List<RouteTableEntry> once instead of the raw lookup result per IP. That should be fine if AddRange takes an IEnumerable<RouteTableEntry>, which is probably the case given that it already accepts what GetValuesForKey returns. This still has to be checked when building.

Here is a concrete example. Item A has addresses 10.0.0.1 and 10.0.0.2 and entries e1 and e2. A discovered node carries both IPs. With the present code the only way to register both addresses is to pass A twice. The node's loop then calls AddRange with e1, e2 for the first IP and again with e1, e2 for the second. The list probably ends up with e1, e2, e1, e2. With the new factory, A is filed under both keys once. The loop finds e1, e2 for 10.0.0.1 and the same two objects for 10.0.0.2, skips them the second time, and makes one AddRange call with e1, e2.

A second example checks that the forwarding is faithful. Items B at 10.0.0.5 with entry e3 and C at 10.0.0.6 with entry e4 go through CreateByIpAddressFeature. A node carries only 10.0.0.5. Before and after, the map holds e3 under 10.0.0.5 and e4 under 10.0.0.6. The node gets exactly e3, and the method returns true only if AddRange reports a change.

Tests should cover five things. A multi-address item matched by a node on two of its IPs must yield each entry once. A node matching only one of several addresses must still get all of the item's entries. An item listing the same address twice must not produce duplicates. Two distinct but value-equal entries from different items must both survive. The single-address factory must produce the same node lists as before for the existing Layer 3 cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ValteMex.Orion.Topology.Framework.Common;
 using ValteMex.Orion.Topology.Framework.Common.Collections;
 using ValteMex.Orion.Topology.Framework.Engine;
@@ -50,6 +51,32 @@
         }
 
 
+        /// <summary>
+        /// Compares route entries by identity, so the same entry reached through several keys is
+        /// recognised without relying on how RouteTableEntry defines equality.
+        /// </summary>
+        private sealed class EntryIdentityComparer : IEqualityComparer<RouteTableEntry>
+        {
+            public static readonly EntryIdentityComparer Instance = new EntryIdentityComparer();
+
+
+            public bool Equals( RouteTableEntry x, RouteTableEntry y )
+            {
+                return ReferenceEquals( x, y );
+            }
+
+
+            public int GetHashCode( RouteTableEntry obj )
+            {
+                return RuntimeHelpers.GetHashCode( obj );
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the route entries recorded for any of the node's IPs. An entry filed under several
+        /// of those IPs is added only once.
+        /// </summary>
         private class FeatureProviderByIp : IFeatureProvider
         {
             private readonly MultiDictionary<IpAddress, RouteTableEntry> ipToEntry;
@@ -70,17 +97,27 @@
 
                 bool addedSomething = false;
 
-                // Entries found for every IP of the node go into one list, which is set once after
-                // the loop.
+                // Entries found for every IP of the node are gathered first and go into one list,
+                // which is set once after the loop. An entry reached through several of the node's
+                // IPs (an item registered under more than one address) is taken only once.
+                var seen = new HashSet<RouteTableEntry>( EntryIdentityComparer.Instance );
+                var found = new List<RouteTableEntry>();
                 foreach ( var ip in ips )
                 {
                     var possiblyConnectedNodes = ipToEntry.GetValuesForKey( ip );
 
                     if ( possiblyConnectedNodes.AnyItems() )
                     {
-                        addedSomething |= routeTableEntryList.Value.AddRange( possiblyConnectedNodes );
+                        foreach ( var entry in possiblyConnectedNodes )
+                        {
+                            if ( seen.Add( entry ) )
+                                found.Add( entry );
+                        }
                     }
                 }
+
+                if ( found.Count > 0 )
+                    addedSomething |= routeTableEntryList.Value.AddRange( found );
 
 
                 if ( addedSomething )
@@ -116,13 +153,27 @@
         /// </summary>
         public static IFeatureProvider CreateByIpAddressFeature<T>( IEnumerable<T> items, Func<T, IpAddress> addressGetFunc,Func<T,RouteTableEntryList> routeFeature )
         {
+            return CreateByIpAddressesFeature( items, it => new[] { addressGetFunc( it ) }, routeFeature );
+        }
+
+
+        /// <summary>
+        /// Keyed by IP address, for items reachable under several addresses. Every entry in an
+        /// item's list is filed under each distinct address of that item. An item with no
+        /// addresses contributes nothing.
+        /// </summary>
+        public static IFeatureProvider CreateByIpAddressesFeature<T>( IEnumerable<T> items, Func<T, IEnumerable<IpAddress>> addressesGetFunc, Func<T,RouteTableEntryList> routeFeature )
+        {
             var addressToEntry = new MultiDictionary<IpAddress, RouteTableEntry>();
 
             foreach ( var item in items )
             {
-                var address = addressGetFunc( item );
+                var addresses = new HashSet<IpAddress>( addressesGetFunc( item ) );
                 var feature = routeFeature( item );
-                addressToEntry.AddRange( feature, it => address, it => it );
+                foreach ( var address in addresses )
+                {
+                    addressToEntry.AddRange( feature, it => address, it => it );
+                }
             }
 
             return new FeatureProviderByIp( addressToEntry );
